When a dilution uses a delayed stage, the delayed motor move runs in the background and nobody can wait for it. Callers cannot tell when a dilution has actually been reached, so a measurement may start while one motor is still waiting. If the delayed move throws, the exception escapes on a background thread instead of reaching anyone who could handle it.

Provide awaitable counterparts to setting a dilution and to blanking that finish only once every stage has been commanded or dropped. They should report unknown dilutions and surface delayed-move failures. The existing synchronous calls must keep their timing, and should log such failures instead.

Today `DriveTo` writes the PWM value and then takes one of two paths. The first path applies when a dilution carries `DelayFirstStage` or `DelaySecondStage` and `StageDelay` is above zero. It starts a `new Task(async () => { ... }).Start()` that waits `StageDelay`, compares its sequence number with `_driveCount`, and then moves the delayed motor. The other motor is commanded straight away. The second path applies when no delay flag is set or the delay is zero or less. It commands M1 and then M2 at once. Either way `DriveTo` returns `void`, so `SetDilution` and `SetToBlank` also return as soon as the undelayed motor has been told to move.

The `Task` constructor only accepts an `Action`, so the async lambda handed to it is compiled as an async void delegate. The task that `.Start()` runs finishes at the first `await`, long before the motor moves. Even if someone kept that `Task`, it would say nothing about the delayed stage. This is the cause of both problems. First, a caller has no handle to wait on. Second, an exception thrown by `MoveTo` or `MoveToRelative` after the delay has no task to land in. It is raised as an async void exception on the thread pool, which typically brings the process down. The dropped-move check has the same issue: a move dropped because a later dilution came in is invisible to everyone.

I want `DriveTo` to return a real `Task` for the delayed stage. That is `Task.CompletedTask` when nothing is delayed, and otherwise a task that completes after the wait, either when the motor has been commanded or when the move was dropped. The wait-check-move sequence moves into a private `async Task` method that takes the sequence number, the captured delay, a stage label for logging and the move to perform as an `Action`. `Task.Run` with a lambda returning that task picks the `Func<Task>` overload and unwraps it. So the returned task tracks the whole delayed stage. The continuation also still runs on the thread pool, as the old `.Start()` did, rather than on whatever synchronization context the caller has.

On top of that come public awaitable counterparts. There is one for the ID lookup, one for the setting lookup and one for blanking. Each returns `Task<bool>`: true when the dilution was driven and its delayed stage has finished, false when the ID or setting is not in `Dilutions`. The lookups and the error log text stay exactly as in the synchronous methods, so an unknown dilution is logged the same way whichever call is used. I chose `bool` over throwing because the synchronous calls only log for unknown IDs. An async caller should be able to tell the difference without catching anything new. Because the async methods are `async`, an exception from an immediate move also ends up in the returned task rather than being thrown synchronously. That is the normal contract for awaitable methods.

The synchronous `SetDilution` overloads keep their present timing. They do not wait for the delayed stage. They pass the returned task to a small static helper that attaches an `OnlyOnFaulted` continuation and logs the exception through the class `Logger`. That is the one behaviour change a synchronous caller can notice: a failing delayed move is logged as an error instead of escaping on a background thread. `SetToBlank` already goes through `SetDilution(0, absolute)`, so it gets this for free. Its awaitable sibling simply forwards to the awaitable ID lookup with 0.

I considered the smaller fix of wrapping the old lambda body in a try/catch and logging there. It would stop the crash, but it would still leave callers with nothing to await. The async counterparts would have no honest way to know when the delayed motor had moved. I also considered making `SetDilution` itself return a `Task`. Changing the return type of a public method breaks callers written against `void` and invites unobserved tasks wherever results are discarded. So the synchronous methods keep their signatures and new awaitable ones sit beside them.

While reshaping the branches, I want to stop repeating the `absolute ? MoveTo : MoveToRelative` choice six times. Two local functions inside `DriveTo`, `MoveFirstStage` and `MoveSecondStage`, capture `setting` and `absolute` and pick the call. The immediate path calls them in the order M1 then M2. The delayed path passes one of them as the `Action` to the delayed-stage method and calls the other directly. With that, the `stagesDelayed` flag is no longer needed. The delayed case and the immediate case become the two arms of one `if`, whose condition is the delay flags combined with `delay > 0`. That is exactly the pair of nested conditions the present code uses. The comment about "marking both motors as already commanded" goes away with the flag. The comment about when the immediate path is reached moves into the `else` arm, where it is still true.

Order matters, and it stays as it is. The delayed stage is still started before the other motor is commanded. When both flags are set, `DelayFirstStage` still wins, so only M1 waits, and the comment describing that stays. The PWM write and the `LastSetPWM` event still come before any motor move. The Stage29 valve is still set at the end of `DriveTo`, which means it is switched before a delayed stage has moved, exactly as now. `DriveTo` just returns the delayed-stage task after the valve.

One subtle point is the delay value. The old lambda read `StageDelay` when the thread-pool task began, which in practice is immediately after `DriveTo`. I capture `StageDelay` into a local at the start of `DriveTo` and use it for the condition, the debug log and the wait. Then a concurrent change to the property cannot make the condition and the wait disagree. The visible timing is unchanged. The sequence check against `_driveCount` stays as it is. A later `DriveTo` increments the counter, and the earlier delayed stage sees the mismatch after its wait and returns without moving. The difference now is that this return completes the awaited task normally, and a debug line records that the stage was dropped.

Take an example with `StageDelay` 500 and a dilution with `DelayFirstStage` true. Under the present lines, `SetDilution(5)` commands M2, returns almost at once, and M1 moves roughly 500 ms later on the thread pool. If M1's `MoveTo` throws, the exception surfaces as an unhandled async void exception. Under the new lines the synchronous call behaves the same, except that a throw is logged as "Delayed dilution stage failed". Awaiting the new ID-based call returns true only after those roughly 500 ms, once M1 has been commanded. If `MoveTo` throws, the await rethrows it. If `SetDilution(0)` is called 200 ms into the wait, the awaited task still completes after the wait, returns true, and M1 is never moved to dilution 5's position.

A second example uses a dilution with no delay flags, or `StageDelay` 0. Today M1 and then M2 are commanded and the call returns. With the new lines the same two calls happen in the same order, `DriveTo` returns `Task.CompletedTask`, and the awaitable call completes right away with true. For an ID missing from `Dilutions`, or before `SwitchSet` has run, the synchronous call still logs "Unknown dilution requested" and the awaitable call logs the same message and returns false.

There are edge cases to keep in mind. Several overlapping async drives each get their own task. An earlier one may finish without moving, because a later one superseded it. Callers who await the most recent call get the state they asked for. The fault-logging continuation is attached even to `Task.CompletedTask`. There it is simply cancelled, which costs nothing. `_driveCount` is still read from the pool thread without synchronization, as before. I am leaving that alone because the behaviour of the check does not change.

Tests should use fake `IStepperMotor` instances that record calls. They should pin down several things. With a positive delay and `DelayFirstStage`, the awaitable call has not completed before the delay and M2 was moved first. After completion M1 was moved with the right absolute or relative call. A second drive during the wait makes the first task complete with M1 never moved to the first setting's position. A fake that throws in the delayed move faults the awaited task, while the synchronous call does not throw. With no flags or a zero delay, both motors move in order M1, M2 and the task is already completed. An unknown ID yields false.

@@ -99,7 +99,7 @@
         DilutionSetting? dilutionSetting = Dilutions?.FirstOrDefault(d => d.ID == dilutionId);
         if (dilutionSetting != null)
         {
-				DriveTo(dilutionSetting, absolute);
+				ObserveDelayedStage(DriveTo(dilutionSetting, absolute));
             return;
         }
 
@@ -107,6 +107,24 @@
     }
 
     /// <summary>
+    /// Same lookup as SetDilution(int, bool), but the returned task completes only once a delayed
+    /// stage has been commanded or dropped, and faults if a move throws. False means an unknown ID
+    /// or no set switched in yet, which is logged as in the synchronous call.
+    /// </summary>
+    public async Task<bool> SetDilutionAsync(int dilutionId, bool absolute = true)
+    {
+        DilutionSetting? dilutionSetting = Dilutions?.FirstOrDefault(d => d.ID == dilutionId);
+        if (dilutionSetting != null)
+        {
+            await DriveTo(dilutionSetting, absolute);
+            return true;
+        }
+
+        Logger.Error("Unknown dilution requested {DilutionId}", dilutionId);
+        return false;
+    }
+
+    /// <summary>
     /// Accepts the setting only if List.Contains finds it in the active Dilutions. With absolute
     /// false, M1 and M2 go to the relative move calls.
     /// </summary>
@@ -114,7 +132,7 @@
     {
         if (Dilutions?.Contains(dilutionSetting) == true)
         {
-            DriveTo(dilutionSetting, absolute);
+            ObserveDelayedStage(DriveTo(dilutionSetting, absolute));
             return;
         }
 		  
@@ -122,6 +140,22 @@
     }
 
     /// <summary>
+    /// Same check as SetDilution(DilutionSetting, bool), but awaits a delayed stage. False means
+    /// the setting is not in the active Dilutions.
+    /// </summary>
+    public async Task<bool> SetDilutionAsync(DilutionSetting dilutionSetting, bool absolute = true)
+    {
+        if (Dilutions?.Contains(dilutionSetting) == true)
+        {
+            await DriveTo(dilutionSetting, absolute);
+            return true;
+        }
+		  
+        Logger.Error("Unknown dilution requested {DilutionSetting}", dilutionSetting);
+        return false;
+    }
+
+    /// <summary>
     /// Drives dilution ID 0, which FromRealData puts into every calibration table, as long as
     /// KnownDilutionSettings holds an entry with ID 0.
     /// </summary>
@@ -130,8 +164,20 @@
 		  SetDilution(0, absolute);
     }
 
+    /// <summary>
+    /// Awaitable form of SetToBlank, completing once a delayed stage of the blank has finished.
+    /// </summary>
+    public Task<bool> SetToBlankAsync(bool absolute = true)
+    {
+		  return SetDilutionAsync(0, absolute);
+    }
+
 	 
-    private void DriveTo(DilutionSetting setting, bool absolute)
+    /// <summary>
+    /// Commands the undelayed motor at once and returns the task of the delayed stage, or a
+    /// completed task when no stage is delayed. The task faults if the delayed move throws.
+    /// </summary>
+    private Task DriveTo(DilutionSetting setting, bool absolute)
     {
 	    Logger.Information(
 		    $"Setting dilution {setting.Detail}, with Delay {StageDelay}," +
@@ -139,6 +185,24 @@
 	    // Each call takes a new sequence number. After waiting, a delayed stage compares it with
 	    // _driveCount and drops its move if any DriveTo came later.
 	    int drive = ++_driveCount;
+	    // Captured once, so the condition, the log and the wait all use the same delay.
+	    int delay = StageDelay;
+
+	    void MoveFirstStage()
+	    {
+		    if (absolute)
+			    DilutionMotor1.MoveTo(setting.M1);
+		    else
+			    DilutionMotor1.MoveToRelative(setting.M1);
+	    }
+
+	    void MoveSecondStage()
+	    {
+		    if (absolute)
+			    DilutionMotor2.MoveTo(setting.M2);
+		    else
+			    DilutionMotor2.MoveToRelative(setting.M2);
+	    }
 	    
 	    // A negative PWMValue skips both the PWM write and the LastSetPWM event.
 	    if (setting.PWMValue >= 0 && PWMWired >= 0)
@@ -149,79 +213,38 @@
 		     Logger.Information("DilutionSystem: adjust pwm to {SettingPWMValue}", setting.PWMValue);
 	    }
 	    
-	    bool stagesDelayed = false;
+	    Task delayedStage = Task.CompletedTask;
 	    
-	    // we have delay settings
-	    if (setting.DelayFirstStage || setting.DelaySecondStage)
-	    {
-		    // stage delay property has effect only now and delays stage further than others
-		    if (StageDelay > 0)
+	    // stage delay property has effect only with delay settings and delays one stage further
+	    // than the other
+	    if ((setting.DelayFirstStage || setting.DelaySecondStage) && delay > 0)
+	    {
+		    Logger.Debug("Delaying Stage One: {SettingDelayFirstStage} Two: {SettingDelaySecondStage} by {StageDelay}", setting.DelayFirstStage,
+			    setting.DelaySecondStage, delay);
+
+		    // When both flags are set, only motor 1 waits. Example: StageDelay 500 with
+		    // DelayFirstStage moves M2 at once and M1 about 500 ms later, unless another
+		    // dilution is set in between. The delayed stage is started before the other motor is
+		    // commanded, and its task is handed back instead of being left unobserved.
+		    if (setting.DelayFirstStage)
 		    {
-			    Logger.Debug("Delaying Stage One: {SettingDelayFirstStage} Two: {SettingDelaySecondStage} by {StageDelay}", setting.DelayFirstStage,
-				    setting.DelaySecondStage, StageDelay);
-
-			    // When both flags are set, only motor 1 waits. Example: StageDelay 500 with
-			    // DelayFirstStage moves M2 at once and M1 about 500 ms later, unless another
-			    // dilution is set in between.
-			    if (setting.DelayFirstStage)
-			    {
-				    // The delayed move is started and not awaited, so DriveTo returns before the
-				    // delayed motor moves. A dilution set meanwhile drops the delayed move.
-				    new Task(async () => {
-					    await Task.Delay(StageDelay);
-					    if (drive != _driveCount)
-						    return;
-					    if (absolute)
-						    DilutionMotor1.MoveTo(setting.M1);
-					    else 
-						    DilutionMotor1.MoveToRelative(setting.M1);
-				    }).Start();
-
-				    if (absolute) 
-					    DilutionMotor2.MoveTo(setting.M2);
-				    else
-					    DilutionMotor2.MoveToRelative(setting.M2);
-			    }
-			    else
-			    {
-				    // Here only DelaySecondStage is set, so motor 2 is the delayed stage and motor
-				    // 1 moves at once.
-				    new Task(async () => {
-					    await Task.Delay(StageDelay);
-					    if (drive != _driveCount)
-						    return;
-					    if (absolute)
-						    DilutionMotor2.MoveTo(setting.M2);
-					    else
-						    DilutionMotor2.MoveToRelative(setting.M2);
-				    }).Start();
-				    
-				    if (absolute)
-					    DilutionMotor1.MoveTo(setting.M1);
-				    else
-					    DilutionMotor1.MoveToRelative(setting.M1);
-			    }
-			    
-			    // Marks both motors as already commanded, so the undelayed block below does not
-			    // move them a second time.
-			    stagesDelayed = true;
-		    }
-	    }
-	    
-	    // Reached when no delay flag is set, or when flags are set but StageDelay is 0 or less. In
-	    // that case M1 is commanded before M2 with no wait.
-	    if (!stagesDelayed)
-	    {
-		    if (absolute)
-		    {
-			    DilutionMotor1.MoveTo(setting.M1);
-			    DilutionMotor2.MoveTo(setting.M2);
+			    delayedStage = Task.Run(() => RunDelayedStage(drive, delay, "M1", MoveFirstStage));
+			    MoveSecondStage();
 		    }
 		    else
 		    {
-			    DilutionMotor1.MoveToRelative(setting.M1);
-			    DilutionMotor2.MoveToRelative(setting.M2);
+			    // Here only DelaySecondStage is set, so motor 2 is the delayed stage and motor
+			    // 1 moves at once.
+			    delayedStage = Task.Run(() => RunDelayedStage(drive, delay, "M2", MoveSecondStage));
+			    MoveFirstStage();
 		    }
+	    }
+	    else
+	    {
+		    // Reached when no delay flag is set, or when flags are set but StageDelay is 0 or
+		    // less. In that case M1 is commanded before M2 with no wait.
+		    MoveFirstStage();
+		    MoveSecondStage();
 	    }
 	    
 	    // The valve output is looked up by name on every drive and set true only for dilution ID
@@ -230,6 +253,35 @@
 	    {
 		    Outputs!.SetOutput(output, setting.ID == 29);
 	    }
+
+	    return delayedStage;
+    }
+
+    /// <summary>
+    /// Waits the captured stage delay, then commands the delayed motor unless a later DriveTo has
+    /// taken a new sequence number meanwhile. A throwing move faults the returned task.
+    /// </summary>
+    private async Task RunDelayedStage(int drive, int delay, string stage, Action move)
+    {
+	    await Task.Delay(delay);
+	    if (drive != _driveCount)
+	    {
+		    Logger.Debug("Delayed stage {Stage} dropped, a later dilution was set", stage);
+		    return;
+	    }
+
+	    move();
+    }
+
+    /// <summary>
+    /// Used by the synchronous calls, which do not wait for the delayed stage. A failing delayed
+    /// move is logged here instead of escaping on a background thread.
+    /// </summary>
+    private static void ObserveDelayedStage(Task delayedStage)
+    {
+	    delayedStage.ContinueWith(
+		    t => Logger.Error(t.Exception, "Delayed dilution stage failed"),
+		    TaskContinuationOptions.OnlyOnFaulted);
     }
 
 
